The volume sliders in the options panel can end up outside their own range. A stored volume outside 0 to 1, or one that is not a number, puts the knob beside its bar and slides the fill past its end. Clicking a bar beyond the knob's track, or dragging past an end, can store a volume above 1 or below 0. A fast drag can also leave the knob short of the end. A track of zero length turns any drag into an infinite or not-a-number volume. Both sliders should always stay within 0 to 1 and on their tracks.

Each slider's value is a knob position turned into a number. The constructor measures `len` as twice the distance from the sound knob's start to the centre of the sound bar. It takes `firstPos` as the sound knob's start. The value of either slider is then the knob's x minus `firstPos`, divided by `len`. The whole design assumes the knob lives between `firstPos` and `firstPos + len` and the value between 0 and 1. Nothing in the code holds either of those true.

The constructor moves each knob by `len` times the stored `GlobalDataKeeper.soundValue` or `musicValue`. It then passes the same stored values to `SoundInc` and `MusicInc`, which slide each bar's texture offset by `XToPercent(198f*incr)`. Those values come from saved data, and nothing between loading and drawing checks them. With `len` 200 and a stored sound value of 1.5, the knob lands 300 to the right of its start, 100 past the end of the track. The fill then shifts by `XToPercent(297)` instead of at most `XToPercent(198)`. The value then goes on, unchanged, to `SoundController.changeSound`. A NaN stored value is worse: the knob's x becomes NaN and the knob disappears from any sensible place.

During interaction, `ChangeSound` and `ChangeMusic` copy `Input.mousePosition.x` straight into the knob's x and compute the value from it. The existing comment says so plainly: the value "is not clamped here, so its range depends on where the callers let the pointer go." There are two callers. The bar's own click handler is one of them. A click anywhere on `buttons[7]` or `buttons[8]` moves the knob to the pointer, even where the bar extends past the track, and stores whatever value that gives. The other caller is `Update`. It only calls the change methods while the pointer is inside a band of `Screen.width * CommonInterface.XToPercent (346) * 0.5f` on either side of the bar's centre. That band is computed in a different way from `len`, so it can be wider than the track, and then the values go outside 0 to 1.

The band causes a second fault even when it is narrower than the track. Outside it the knob simply stops. Suppose the pointer moves from 480 to 700 in one frame with `firstPos` 300 and `len` 200, and 700 is outside the band. The knob stays at 480 and the volume stays at 0.9, though the user clearly dragged to the end. If 700 is inside the band, the knob jumps to 700 and the value becomes 2.0.

The last gap is a degenerate layout. If the knob starts exactly at the bar's centre, `len` is 0, and `(cur - firstPos)/len` stores infinity or NaN. `incr/len` turns into the same, and `SoundInc` pushes it into the material offset. If the knob starts to the right of the centre, `len` is negative and every mapping runs backwards.

The fix rests on a single invariant: the knob's x is held to the track, and the value is held to 0 to 1. I make two small private helpers. One brings a value into 0 to 1 with `Mathf.Clamp01` and treats NaN as 0. The explicit NaN check is needed because `Clamp01` only compares against 0 and 1, so NaN passes straight through it. Positive and negative infinity are already caught by those comparisons. The other helper holds an x between `firstPos` and `firstPos + len` with `Mathf.Clamp`. Both come from `UnityEngine`, which the file already imports.

In the constructor I sanitise both stored values just after `len` is measured and before the knobs are placed. I write the corrected values back into `GlobalDataKeeper`. The knob offset, the fill shift and the later `SoundController.changeSound` and `changeMusic` calls then all agree on the same number. Clamping only the knob position and leaving the stored value alone would leave the fill and the audio out of step with the knob, so I do not take that route.

`ChangeSound` and `ChangeMusic` each return at once when `len` is not positive. A track with no length has no meaningful value to give the pointer, and doing nothing is better than storing infinity. Otherwise they run the pointer's x through the track clamp before using it for anything. The rest of each method is unchanged: the knob is set to `cur`, `incr` is `cur` minus the previous x, the previous x is updated and the value is `(cur - firstPos)/len`. All of it now works on the clamped `cur`. Because the previous x is always a clamped position too, the increments still add up to exactly the distance from `firstPos`. So the fill offset keeps matching the value, as the existing comment about the steps promises. With the drag from 480 to 700 above, `cur` becomes 500, `incr` is 20, `abs` is 0.1, the fill moves one more tenth and the value is exactly 1.0.

The music knob is clamped to the same range, `firstPos` to `firstPos + len`, even though `firstPos` is the sound knob's start. The music value is already measured from `firstPos`, and the constructor already assumes both tracks have the same length. So this range is exactly the one that gives music values of 0 to 1. Clamping to the music knob's own start would disagree with the value formula if the two starts ever differed.

With the change methods clamping for themselves, the band check in `Update` does nothing useful and only causes the stop-short behaviour. I considered keeping it and clamping inside as well. But then a fast drag past the end would still leave the knob wherever the last frame inside the band put it. So `Update` simply calls `ChangeSound` or `ChangeMusic` every frame that the knob's `isMouseDown` is set. Today those methods already run every frame while the pointer is inside the band, so calling `SoundController` every held frame is not new. Only the vertical position of the pointer was never checked, and that stays so.

The comments have to follow. The summary of `ChangeSound` says it runs "while the sound knob is held and the pointer is over the bar" and that the x is set "straight from" the pointer; neither stays true. The comment about the value not being clamped becomes false and gets rewritten with the new example. The comment in `Update` that describes the 346-unit band is replaced. The summary of `ChangeMusic` says it works like `ChangeSound`, measures the value from `firstPos` and runs `MusicInc` before `SoundController.changeMusic`, and that remains accurate.

The edge cases I want covered are these. A stored value of 1.5 should place the knob at `firstPos + len` and shift the fill by `XToPercent(198)`. A stored value of -0.2 should leave the knob at `firstPos` with no fill shift. A stored NaN should behave as 0. Clicking a bar left of the track should give value 0 and a knob at `firstPos`. Dragging from 480 to 700 should finish at exactly 1.0 with the fill fully shifted. Dragging back to 100 should give 0. A layout where the knob starts at or right of the bar's centre should leave both values untouched during drags. Values already inside 0 to 1, such as 0.5 with `len` 200, must still move the knob 100 to the right and produce the same fill as today.

`MenuController` only constructs the panel with `new Options()`, and nothing in this change alters the constructor's signature or any public member. The flow of showing and hiding is not touched. Only the values of the two sliders and the positions of their knobs are affected.

@@ -412,6 +412,13 @@
 		// and a stored soundValue of 0.5 then moves the knob 100 to the right.
 		len=(buttons[7].planeObj.transform.position.x - prevXSound)*2;
 		
+		// Saved values outside 0 to 1, or values that are not numbers at all, would put the
+		// knobs beside their bars and slide the fills past their ends, so they are brought into
+		// range before anything is placed. The corrected values are kept in GlobalDataKeeper, so
+		// the fills and SoundController below get the same numbers as the knobs.
+		GlobalDataKeeper.soundValue=ClampSliderValue(GlobalDataKeeper.soundValue);
+		GlobalDataKeeper.musicValue=ClampSliderValue(GlobalDataKeeper.musicValue);
+		
 		//Перетаскиваем кнопки ползунков
 		buttons[5].planeObj.transform.position=
 			new Vector3(
@@ -449,11 +456,33 @@
 	//Инструмент для красформы сообщения (Пока не используем)
 	private void Void()
 	{}
-	
-	/// <summary>
-	/// Called from Update each frame while the sound knob is held and the pointer is over the bar,
-	/// and also as the bar's click handler. The knob's x is set straight from
-	/// Input.mousePosition.x, so the code treats the knob's position as being in screen pixels.
+
+	/// <summary>
+	/// Brings a slider value into the 0 to 1 range the knobs and fills are laid out for. A value
+	/// that is not a number counts as 0, because Mathf.Clamp01 would pass it through unchanged.
+	/// </summary>
+	private static float ClampSliderValue(float value)
+	{
+		if(float.IsNaN(value))
+			return 0f;
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Holds a knob's x on its track, which runs from firstPos (value 0) to firstPos plus len
+	/// (value 1). Both sliders share this range, as they share firstPos and len. Callers make
+	/// sure len is positive first.
+	/// </summary>
+	private float ClampToTrack(float x)
+	{
+		return Mathf.Clamp(x, firstPos, firstPos + len);
+	}
+	
+	/// <summary>
+	/// Called from Update each frame while the sound knob is held, and also as the bar's click
+	/// handler. The knob's x follows Input.mousePosition.x but is held between firstPos and
+	/// firstPos plus len, so the code treats the knob's position as being in screen pixels and
+	/// the stored value never leaves 0 to 1. Nothing changes while the track has no length.
 	/// </summary>
 	private void ChangeSound()
 	{
@@ -461,7 +490,14 @@
 
 		
 		
-		float cur = UnityEngine.Input.mousePosition.x;
+		// A track of no length, or one running backwards, has no value to map the pointer to,
+		// and dividing by len would store NaN or infinity, so the drag is ignored.
+		if(len<=0f)
+			return;
+		
+		// A pointer beyond either end of the track puts the knob on that end. With firstPos 300
+		// and len 200, an x of 560 becomes 500 and an x of 250 becomes 300.
+		float cur = ClampToTrack(UnityEngine.Input.mousePosition.x);
 		buttons[5].planeObj.transform.position=
 			new Vector3(
 				cur,
@@ -478,9 +514,9 @@
 		// from firstPos.
 		prevXSound=cur;
 		
-		// The stored value is the distance from firstPos over len and is not clamped here, so its
-		// range depends on where the callers let the pointer go. With firstPos 300 and x 340, the
-		// value is 0.2.
+		// The stored value is the distance from firstPos over len. Because cur is held on the
+		// track, it stays within 0 to 1. With firstPos 300 and x 340, the value is 0.2; with x
+		// 560, the knob sits at 500 and the value is 1.
 		float curValue=(cur - firstPos)/len;
 		
 		GlobalDataKeeper.soundValue=curValue;
@@ -532,7 +568,13 @@
 	private void ChangeMusic()
 	{
 
-		float cur = UnityEngine.Input.mousePosition.x;
+		// Same guard as ChangeSound: a track without length gives no value.
+		if(len<=0f)
+			return;
+		
+		// Held to the same track as the sound knob, since the value is measured from firstPos
+		// over len as well, which keeps it within 0 to 1.
+		float cur = ClampToTrack(UnityEngine.Input.mousePosition.x);
 		buttons[6].planeObj.transform.position=
 			new Vector3(
 				cur,
@@ -836,25 +878,17 @@
 			BackClick();
 				}
 
-		// Drags the sound knob only while it is held and the pointer is within half of 346 units,
-		// scaled by Screen.width through XToPercent, on either side of the sound bar's centre.
-		// Outside that band the knob stays where it last was.
+		// Drags the sound knob every frame while it is held. ChangeSound holds the knob on its
+		// track, so a pointer that runs past either end leaves the knob on that end instead of
+		// wherever the last frame inside the bar happened to put it.
 		if (buttons [5].isMouseDown) {
-			if (Input.mousePosition.x >= buttons [7].planeObj.GetComponent<BoxCollider> ().transform.position.x - Screen.width * CommonInterface.XToPercent (346) * 0.5f) {
-				if (Input.mousePosition.x <= buttons [7].planeObj.GetComponent<BoxCollider> ().transform.position.x + Screen.width * CommonInterface.XToPercent (346) * 0.5f) {
-					ChangeSound ();
-				}
-			}
-				}
-
-		// The same band check for the music knob, measured against the music bar buttons[8].
+			ChangeSound ();
+		}
+
+		// The same for the music knob, which ChangeMusic holds on its track.
 		if (buttons [6].isMouseDown) {
-			if (Input.mousePosition.x >= buttons [8].planeObj.GetComponent<BoxCollider> ().transform.position.x - Screen.width * CommonInterface.XToPercent (346) * 0.5f) {
-				if (Input.mousePosition.x <= buttons [8].planeObj.GetComponent<BoxCollider> ().transform.position.x + Screen.width * CommonInterface.XToPercent (346) * 0.5f) {
-					ChangeMusic ();
-				}
-			}
-				}
+			ChangeMusic ();
+		}
 
 
 		// Runs every frame whether or not the panel is open, so the custom cursor image always
